Field labels run an abbreviation into the word after it: KDVOrani is shown as is, while StokKodu reads "Stok Kodu". Labels should also separate a run of capitals from the capitalised word that follows, giving "KDV Orani", so that report field names are readable.

ChangeNames puts a space before a capital only when lastCharIsLower is set, and the summary above it states the consequence openly: KDVOrani stays unchanged because each capital follows another capital. The header comment describes the same rule for field labels. The condition only looks backwards, so at the O of KDVOrani it has no way to tell the last letter of an abbreviation from the first letter of a new word.

What tells them apart is the next character. A capital that follows a capital and precedes a lowercase letter most likely starts a word. I need to look one position ahead, which foreach does not offer, so I move to an indexed loop and keep the existing lowercase test beside the new one. A table of known abbreviations would also work, but it would need upkeep for each new abbreviation, whereas the letter pattern needs no such list.

With the present condition StokKDVOrani gives "Stok KDVOrani"; with the new one it gives "Stok KDV Orani". At K the old rule still fires, D and V are each followed by another capital and get nothing, and O is preceded by V and followed by r, so it gets a space. StokKodu still gives "Stok Kodu". A name entirely in capitals, such as KDV, stays whole, because its last letter has no successor, and the bounds checks keep the first and last positions safe. Empty input never enters the loop and still returns an empty string.

The rule has a cost: a lowercase suffix attached directly to an abbreviation is misread, so KDVli becomes "KD Vli" where it is untouched today. I accept that, since a capitalised word after an abbreviation is probably far more common in column names. ChangeNames is public, so any direct caller sees the new spacing too. Both comments have to describe the wider rule. Tests should pin KDVOrani, StokKDVOrani, StokKodu, KDV and the empty string.

@@ -1,7 +1,8 @@
 /*
  * A DataSet that also supplies DevExpress display names for its fields. Fields whose first
  * accessor ends in "ID" or starts with a listed table prefix get null. Every other field is
- * labelled with its last accessor, split into words at lowercase-to-uppercase boundaries.
+ * labelled with its last accessor, split into words at lowercase-to-uppercase boundaries and
+ * between a run of capitals and the capitalised word that follows it.
  */
 using System;
 using System.Data;
@@ -43,18 +44,23 @@
         }
 
         /// <summary>
-        /// A space is inserted only before an uppercase letter that follows a lowercase one.
-        /// "StokKodu" becomes "Stok Kodu", but "KDVOrani" stays unchanged because each capital
-        /// follows another capital. Empty input returns an empty string.
+        /// A space is inserted before an uppercase letter that follows a lowercase one, or that
+        /// follows another capital and is itself followed by a lowercase letter. "StokKodu"
+        /// becomes "Stok Kodu" and "KDVOrani" becomes "KDV Orani", while "KDV" stays unchanged.
+        /// Empty input returns an empty string.
         /// </summary>
         public string ChangeNames(string name)
         {
             string result = string.Empty;
             bool lastCharIsLower = false;
 
-            foreach (char c in name)
+            for (int i = 0; i < name.Length; i++)
             {
-                if (char.IsUpper(c) & lastCharIsLower)
+                char c = name[i];
+                bool followsCapitalRun = i > 0 && i + 1 < name.Length
+                    && char.IsUpper(name[i - 1]) && char.IsLower(name[i + 1]);
+
+                if (char.IsUpper(c) && (lastCharIsLower || followsCapitalRun))
                 {
                     result += " " + c;
                 }
